Boss-mode spiders wait just as long between spit attacks as ordinary ones, so the mode adds no pressure to the fight. They should attack noticeably more often, waiting 2 or 3 seconds. The shortest and longest waits should be adjustable in the inspector, separately for ordinary and boss spiders. Ordinary spiders must keep today's 3 to 5 second pace unless someone retunes them.

When a spider starts an attack, Update resets atkTime and picks the next atkTimeInterval. That pick already branches on bossMode, but both branches call Random.Range (3, 6). The structure for a different boss pace is therefore there, while the numbers make it meaningless: either kind of spider waits 3, 4 or 5 whole seconds, because the int overload never returns its upper argument.

The smallest remedy would be to put other literals in the boss branch. That would fix the pace but leave the tuning buried in Update, where every balance pass means a code change. winkRange is already a public field set per prefab, so I follow that pattern and add a public shortest and longest wait for each kind. The defaults are 3 and 5 for ordinary spiders and 2 and 3 for bosses. Prefabs saved without these fields should take the initializer values, so ordinary spiders keep their pace without anyone touching the assets. A single multiplier for bosses would be shorter, but it would give fractional waits and be harder to reason about than two plain numbers.

I want the longest wait to mean what it says in the inspector, so the code adds 1 before handing it to Random.Range. For an ordinary spider the call becomes Random.Range (3, 6), exactly as now, with results 3, 4 or 5. For a boss, today's call can also give 3, 4 or 5, an average of 4 seconds; the new one is Random.Range (2, 4), giving 2 or 3, an average of 2.5. The existing comment states that the next interval is 3, 4 or 5 seconds, which stops being true in general, so it has to explain the inclusive maximum instead.

Editable fields can be filled in wrongly. If someone sets the shortest wait to 5 and leaves the longest at 3, a direct call would become Random.Range (5, 4), an inverted range. Taking Mathf.Max of the two first makes it Random.Range (5, 6), so the spider simply waits 5 seconds every time. Equal values likewise give a fixed wait. The conditions for starting an attack stay as they are: the timer must have run out, isAttack must be false and the layer must be 9. The new values only affect the wait chosen once an attack begins, so a spider switched to boss mode partway through a wait finishes that wait first.

The other scripts I know of that use this class read or scale hp and maxHp and read thisAnimTrans, so new public fields do not disturb them. A test should pin down that an ordinary spider with default fields only ever draws 3, 4 or 5, that a boss only draws 2 or 3 and does reach 3, and that a longest wait below the shortest yields the shortest. It is still worth checking in play that the spit attack reads well at the 2 second end.

@@ -71,6 +71,18 @@
 	float winkTime;
 	float atkTime;
 	float atkTimeInterval;
+	/// <summary>
+	/// Shortest and longest wait between two attacks of an ordinary spider, in whole seconds. Both
+	/// ends can come up.
+	/// </summary>
+	public int atkIntervalMin = 3;
+	public int atkIntervalMax = 5;
+	/// <summary>
+	/// The same two waits for a spider in boss mode, shorter by default so that it attacks more
+	/// often.
+	/// </summary>
+	public int bossAtkIntervalMin = 2;
+	public int bossAtkIntervalMax = 3;
 	Transform sparkPrefab;
 	Transform sparkInstance;
 	Transform spitPrefab;
@@ -157,13 +169,17 @@
 			}
 		
 			// The layer check blocks attacks while hidden mid-wink. With the int overload of
-			// Random.Range the max is exclusive, so the next interval is 3, 4 or 5 seconds.
+			// Random.Range the max is exclusive, so 1 is added to let the longest wait come up
+			// too. Mathf.Max falls back to the shortest wait if the longest is set below it.
 			if (atkTime >= atkTimeInterval && !isAttack && gameObject.layer == 9) {
 				atkTime = 0;
-				if (bossMode)
-					atkTimeInterval = Random.Range (3, 6);
-				else 
-					atkTimeInterval = Random.Range (3, 6);
+				int waitMin = atkIntervalMin;
+				int waitMax = atkIntervalMax;
+				if (bossMode) {
+					waitMin = bossAtkIntervalMin;
+					waitMax = bossAtkIntervalMax;
+				}
+				atkTimeInterval = Random.Range (waitMin, Mathf.Max (waitMin, waitMax) + 1);
 				StartCoroutine ("Attack");
 			}
 		}
